Each unit row in the stock view shows a serial number, a warehouse and entry-date line, an optional reservation line and a status badge. None of it can be copied. A user who needs a serial for a search, an order or a message has to retype it, and long serials invite typos.

Rows should let the user copy the serial alone, and also the whole row as one line of text in the same order and with the same separators as on screen. The user should see a brief confirmation that the copy worked.

The unit row template builds a vertical stack in the first grid column and places a status badge in a second, auto-sized column. The stack holds three lines. The first is a semi-bold serial bound to "Serial" and forced to left-to-right flow. The second is a small meta line made of three runs: the "Warehouse" binding, a literal "  ·  دخل " separator, and the "EnteredOn" binding. The third is a reservation line that uses the StringFormat "محفوظ لـ {0}" and is hidden through ObjectConverters.IsNotNull while ReservedFor is null. All of these are plain TextBlocks. There is no context menu, no tap handling and no selectable text, so whatever the row shows can only be read. For a serial, which people routinely paste into searches and documents, that is the main gap.

I want two ways to copy. Double-tapping the serial copies just the serial. A right-click context menu on the whole row offers the serial and the full row. The menu also makes the feature discoverable for people who never double-tap, and the double tap is the quick path for people who know it. To hint at the double tap, the serial gets a hand cursor and a tooltip. I also give it a transparent background so the whole text box, not only the glyphs, takes the tap.

For the text itself I read from the controls the template has already built, not from the DataContext. The template is typed on object and binds only through string paths, so reflecting on the item would repeat that fragility in a second place. The TextBlocks already hold exactly what the user sees: serial.Text for the serial, the Run texts of the meta line, and reserved.Text with the Arabic prefix already applied by StringFormat. Building the row string from those controls guarantees the copy matches the screen, including date formatting done by the binding.

A small static helper, DescribeRow, joins the parts. It starts with the serial. It then concatenates every Run in meta.Inlines, trims the result, and appends it after "  ·  ", the separator the meta line already uses. If the reservation line is visible and has text, the helper appends that too after the same separator. I check IsVisible instead of re-checking the binding source, because visibility is driven by the IsNotNull converter and so already answers whether a reservation exists. Reading meta.Inlines behind a null check keeps the helper safe even though the template always fills it.

Take a row with Serial "SN-001", Warehouse "الرئيسي", EnteredOn "2024-01-05" and no reservation. Today nothing can be taken from it. Afterwards, double-tapping the serial puts "SN-001" on the clipboard. "نسخ بيانات القطعة" from the menu puts "SN-001  ·  الرئيسي  ·  دخل 2024-01-05" there. If ReservedFor is "فرع 2", the reservation line is visible and the row copy becomes "SN-001  ·  الرئيسي  ·  دخل 2024-01-05  ·  محفوظ لـ فرع 2". The serial copy is still just "SN-001".

The clipboard work lives in CopyAsync. It returns early for blank text, so an empty serial never overwrites whatever the user had on the clipboard. It also returns early when TopLevel.GetTopLevel finds no clipboard, which can happen if the control is momentarily detached. The SetTextAsync call sits in a try block, because another program can hold the clipboard. On failure the helper simply skips the confirmation and does not raise an exception from an async event handler, which would otherwise reach the dispatcher. The handlers are async lambdas on DoubleTapped and MenuItem.Click, so keeping CopyAsync free of exceptions is what makes those lambdas safe.

For feedback I add a small "تم النسخ" TextBlock to the row. It is hidden by default and uses the "small" class and the Primary resource observable, the same pattern the warehouse chips use for their text, so it follows the theme. It sits between the info stack and the badge. The grid therefore grows from "*,Auto" to "*,Auto,Auto", and the badge moves to column 2. A hidden element takes no space, margin included, so the badge sits where it does today until a copy happens. The comment about the badge column must then speak of both auto columns.

Hiding the confirmation uses DispatcherTimer.RunOnce with a shared 1.5-second duration held in a static field. A naive version would break on quick repeated copies: the first timer would hide the label shortly after the second copy. So I keep the timer's IDisposable in the label's Tag and dispose the previous one before starting a new timer. Each copy then gets its full display time. Nothing else in the template uses Tag, so it is a safe slot and avoids a per-row closure field.

The context menu disables "نسخ الرقم التسلسلي" on Opening when serial.Text is blank. Offering an action that does nothing would be confusing. The row copy stays enabled, because the meta line always has at least its literal label.

On the double tap I mark the event handled before the first await, since after an await the routed event has already finished. I mark it only on the serial. If the view probably reacts to double taps on list items elsewhere, taps on the rest of the row still bubble up as before. The context menu is attached to the outer Border, so a right-click anywhere on the row opens it. The menu inherits the view's right-to-left flow, so the Arabic headers read naturally.

Two comments need attention because the copy relies on what they describe. The meta line comment says the literal separator sits between quantity and entry date, but the runs on either side are Warehouse and EnteredOn. Since DescribeRow now carries that separator into copied text, the comment should say warehouse. The reservation comment gains a sentence saying the row copy includes the line only while it is shown. The file header gains a sentence about the copy behaviour, so the file's summary still covers what the unit rows do.

I need three new imports. Avalonia.Input supplies Cursor and StandardCursorType, System supplies TimeSpan, IDisposable and Exception, and System.Threading.Tasks supplies Task. The rest, TopLevel, ContextMenu, MenuItem, ToolTip, Brushes and DispatcherTimer, comes from namespaces the file already imports. Nothing changes for the StockView constructors, which build the view and probably assign these templates to the list boxes. The template fields keep their names and types, and the warehouse chip template and panel are untouched.

Edge cases to cover: a blank serial, where neither serial copy touches the clipboard; empty warehouse or date bindings, where the meta runs still produce " · دخل " and the trimmed "· دخل" part is copied as displayed; and a reservation that changes while the row is shown, which works because the helper reads IsVisible at copy time. A headless test should build a row through UnitRowTemplate with a simple object carrying Serial, Warehouse, EnteredOn, ReservedFor and Status. It should pin the exact row string for both the reserved and unreserved cases. It should also assert that the confirmation becomes visible after a copy and that the badge sits in column 2.

@@ -4,9 +4,13 @@
  * template binds through string paths against the item it is given as DataContext, so a renamed
  * property on the row data yields an empty value at run time rather than a compile error. Brushes
  * bound through resource observables follow later resource changes, while the fixed reservation
- * colour does not.
+ * colour does not. Unit rows also let the user copy the serial alone, by double-tapping it or
+ * from the row's context menu, or the whole row as one line of text from the same menu; a short
+ * confirmation appears beside the status badge after each copy.
  */
+using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -14,6 +18,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -105,6 +110,9 @@
             return chip;
         });
 
+        // How long the copy confirmation stays on a unit row before it hides again.
+        private static readonly TimeSpan CopiedDuration = TimeSpan.FromSeconds(1.5);
+
         // سطر القطعة برقمها التسلسلي
         private static readonly FuncDataTemplate<object> UnitRowTemplate = new FuncDataTemplate<object>((item, scope) =>
         {
@@ -112,26 +120,33 @@
             // grid's first column.
             var info = new StackPanel();
             // Left-to-right flow with left alignment keeps the serial's characters in typed order
-            // inside the right-to-left view.
-            info.Children.Add(new TextBlock
+            // inside the right-to-left view. The hand cursor and tip tell the user that a double
+            // tap copies the serial; the transparent background lets the whole text box take it.
+            var serial = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
                 FlowDirection = FlowDirection.LeftToRight,
                 HorizontalAlignment = HorizontalAlignment.Left,
+                Background = Brushes.Transparent,
+                Cursor = new Cursor(StandardCursorType.Hand),
                 [!TextBlock.TextProperty] = new Binding("Serial")
-            });
+            };
+            ToolTip.SetTip(serial, "انقر مرتين لنسخ الرقم التسلسلي");
+            info.Children.Add(serial);
 
             var meta = new TextBlock();
             meta.Classes.Add("small");
             meta.Inlines.Add(new Run { [!Run.TextProperty] = new Binding("Warehouse") { Mode = BindingMode.OneWay } });
-            // Literal separator text placed between quantity and entry date.
+            // Literal separator text placed between warehouse and entry date; a row copy keeps it
+            // exactly as displayed.
             meta.Inlines.Add(new Run { Text = "  ·  دخل " });
             meta.Inlines.Add(new Run { [!Run.TextProperty] = new Binding("EnteredOn") { Mode = BindingMode.OneWay } });
             info.Children.Add(meta);
 
             // The line is hidden while ReservedFor is null and otherwise shows the value after the
             // Arabic prefix from StringFormat. Its colour is a fixed brush, so unlike the
-            // resource-bound brushes it does not change with the theme.
+            // resource-bound brushes it does not change with the theme. A row copy includes the
+            // line only while it is shown.
             var reserved = new TextBlock
             {
                 Foreground = new ImmutableSolidColorBrush(0xFF7C3AED),
@@ -145,13 +160,35 @@
             // handed straight to the badge.
             var badge = new StatusBadge { [!StatusBadge.StatusProperty] = new Binding("Status") };
             // Info stays in the default column 0.
-            Grid.SetColumn(badge, 1);
-
-            // Info takes the remaining width; the badge column sizes to the badge, so long names
-            // never push it out of the row.
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            Grid.SetColumn(badge, 2);
+
+            // Confirmation shown for a moment after a copy, between the info and the badge. While
+            // hidden it takes no space, so the badge keeps its place.
+            var copied = new TextBlock
+            {
+                Text = "تم النسخ",
+                IsVisible = false,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0)
+            };
+            copied.Classes.Add("small");
+            copied.Bind(TextBlock.ForegroundProperty, copied.GetResourceObservable("Primary"));
+            Grid.SetColumn(copied, 1);
+
+            // Info takes the remaining width; the confirmation and badge columns size to their
+            // content, so long names never push either out of the row.
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
             grid.Children.Add(info);
+            grid.Children.Add(copied);
             grid.Children.Add(badge);
+
+            // A double tap on the serial copies it alone. Only taps on the serial are marked
+            // handled, so double taps elsewhere on the row still bubble up as before.
+            serial.DoubleTapped += async (_, e) =>
+            {
+                e.Handled = true;
+                await CopyAsync(serial, serial.Text, copied);
+            };
 
             // Only the top edge has thickness, so stacked rows are divided by a single line with
             // no border under the last row.
@@ -163,7 +200,71 @@
             };
             // Resource observable again, so the separator brush tracks the Line2 resource.
             row.Bind(Border.BorderBrushProperty, row.GetResourceObservable("Line2"));
+
+            // Right-clicking the row offers the serial alone or the whole row as one line of text.
+            // The serial entry is disabled while there is no serial to copy.
+            var copySerial = new MenuItem { Header = "نسخ الرقم التسلسلي" };
+            copySerial.Click += async (_, _) => await CopyAsync(row, serial.Text, copied);
+            var copyRow = new MenuItem { Header = "نسخ بيانات القطعة" };
+            copyRow.Click += async (_, _) => await CopyAsync(row, DescribeRow(serial, meta, reserved), copied);
+            var menu = new ContextMenu();
+            menu.Items.Add(copySerial);
+            menu.Items.Add(copyRow);
+            menu.Opening += (_, _) => copySerial.IsEnabled = !string.IsNullOrWhiteSpace(serial.Text);
+            row.ContextMenu = menu;
             return row;
         });
+
+        // Joins the serial, the meta line's runs and, while shown, the reservation line into one
+        // line of text, using the same separator the meta line displays.
+        private static string DescribeRow(TextBlock serial, TextBlock meta, TextBlock reserved)
+        {
+            var line = serial.Text ?? string.Empty;
+
+            var metaText = string.Empty;
+            if (meta.Inlines != null)
+            {
+                foreach (var inline in meta.Inlines)
+                {
+                    if (inline is Run run)
+                        metaText += run.Text;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(metaText))
+                line += "  ·  " + metaText.Trim();
+
+            if (reserved.IsVisible && !string.IsNullOrWhiteSpace(reserved.Text))
+                line += "  ·  " + reserved.Text;
+
+            return line.Trim();
+        }
+
+        // Puts the text on the clipboard of the window hosting the source control and briefly
+        // shows the row's confirmation. Blank text, a missing clipboard or a failed write leave
+        // the confirmation hidden and never throw into the calling event handler.
+        private static async Task CopyAsync(Control source, string? text, TextBlock copied)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+            if (clipboard == null)
+                return;
+
+            try
+            {
+                await clipboard.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another program; the copy is simply not confirmed.
+                return;
+            }
+
+            // A new copy restarts the countdown instead of being cut short by an earlier timer.
+            (copied.Tag as IDisposable)?.Dispose();
+            copied.IsVisible = true;
+            copied.Tag = DispatcherTimer.RunOnce(() => copied.IsVisible = false, CopiedDuration);
+        }
     }
 }
